Changes on the options pause screen take effect immediately and cannot be undone. Dragging a volume slider or flipping fullscreen, then backing out, leaves the new values in place. The cancel handler exists but does nothing.

Cancel should put back the music volume, sound volume and fullscreen mode the screen opened with, and the controls should show those values again. Confirm should still keep whatever the player chose.

The display mode should only be switched back if the player actually asked for a different one. This avoids a pointless mode change, and the screen flicker that comes with it, on every cancel.

Today every control on the options screen writes straight through to the game. OnMoveSliderMusic sets ScriptMain.instance.managerAudio.MusicVolume from sliderMusic.Value on every move. OnMoveSliderSound does the same for SfxVolume. ToggleFullscreen and SetFullscreen call into ScriptMain to switch the display mode at once.

ButtonConfirm leaves the screen through ScriptMenuGameMain.instance.ButtonCancel(). ButtonCancel itself has an empty body. So there is no difference between confirming and cancelling: whatever the player touched stays touched.

That is the gap. Live preview is useful for sound, because you want to hear the new volume while you adjust it, so I do not want to hold changes back until confirm. The usual shape for a screen like this is preview live and remember what you started from. Cancel then restores the starting point, and confirm simply does not.

The natural moment to take the snapshot is DelayInit. That is where the screen already reads managerAudio.SfxVolume and managerAudio.MusicVolume into the sliders and sets the fullscreen toggle from Screen.fullScreen. Recording the same three values there, just before the sliders are filled, guarantees the snapshot and the initial slider positions agree.

I put the reads in a small StoreStartValues helper. It sets a hasStartValues flag, so cancel can tell whether there is anything valid to restore.

Fullscreen needs more care than the volumes. SetFullscreen and ToggleFullscreen hand the request to ScriptMain. In Unity, Screen.fullScreen typically only reflects a requested change on a later frame.

If cancel compared Screen.fullScreen against the starting mode, a toggle followed quickly by cancel could see no difference and skip the restore. So I keep a requestedFullscreen field holding the mode last asked for.

SetFullscreen stores its argument there. ToggleFullscreen stores !Screen.fullScreen, the same expression it already uses to pick the toggle's state name, so what it records matches what it shows. The snapshot seeds requestedFullscreen with the starting mode.

The restore then calls SetFullscreen(startFullscreen) only when requestedFullscreen differs from startFullscreen. That keeps a cancel with no fullscreen change from triggering a mode switch.

The keyboard path also feeds into this. With the fullscreen row selected, OnMoveSlider calls SetFullscreen on every frame that left or right is held. Each of those calls just rewrites requestedFullscreen with the same value, so holding a key does no harm to the bookkeeping.

Restoring the volumes sets the audio manager and the sliders directly. I do not call OnMoveSliderMusic or OnMoveSliderSound for this. Those handlers also move the keyboard selection to their slider and move the selector, and a cancel should not shift the highlight around.

The sliders are null-checked in the restore just as DelayInit null-checks them before writing, so a missing slider still gets its volume put back.

I considered also closing the screen from ButtonCancel, the way ButtonConfirm does. I am not doing it. ButtonCancel is empty today, so whatever leaves the screen on cancel probably does so elsewhere, most likely in the main pause menu.

Calling ScriptMenuGameMain.instance.ButtonCancel() from here could close the screen twice. Or, if that menu forwards cancel to the active window, it could loop back into this method. Keeping ButtonCancel to undoing the settings leaves navigation exactly as it is and makes the method safe to call from any cancel route. Which route drives it, a button or a cancel input handled by the parent menu, still has to be checked. That wiring is outside this class.

The snapshot has to be invalidated at the right times. ShowWindow clears hasStartValues before starting DelayInit. A cancel during the one frame DelayInit waits therefore cannot restore values left over from an earlier visit.

StopWindow clears the flag as well. Once the screen has stopped, probably after confirm has taken the player back, a stray cancel cannot undo settings the player kept. ButtonCancel also clears the flag after restoring, so a second cancel is a no-op rather than a second restore.

Here is a worked example. Say the screen opens with music at 0.7, sound at 1.0 and the game windowed. The player holds right on the music row for half a second. With sliderSpeed 3 that adds 3 × 0.5 = 1.5 to sliderMusic.Value in per-frame steps, and MusicVolume follows the slider. The player then taps the fullscreen toggle, so ToggleFullscreen asks for fullscreen and the toggle shows "Checked". Then they cancel.

Today nothing happens: the music stays at its raised level and the game goes fullscreen. With the change, MusicVolume and sliderMusic.Value go back to 0.7. SfxVolume stays 1.0. Because requestedFullscreen is true and startFullscreen is false, SetFullscreen(false) runs and the toggle shows "Unchecked" again.

A second example: the player only nudges the sound slider and cancels. SfxVolume and the slider return to their opening value, requestedFullscreen still equals startFullscreen, and no display mode call is made at all.

Callers are unaffected in what they already do. The pause menu tests build the screen with all three controls, wire the fullscreen button's methodToInvoke to "ToggleFullscreen", check that the music slider reads 0.7 and that the button shows "Unchecked", and tap the button. ToggleFullscreen still sets the same state name and still calls ScriptMain.instance.ToggleFullscreen(). The only addition is remembering the requested mode, so those checks hold.

A test should pin the new behaviour in the same setup. Open the screen and let DelayInit run. Move the music slider through OnMoveSliderMusic and tap the fullscreen button. Call ButtonCancel, then assert the slider is back at 0.7 and the button's StateName is "Unchecked". A second case should confirm and stop the window, then call ButtonCancel and check that nothing is reverted. A third should cancel without touching fullscreen and check that the display mode is not set.

I also extend the class summary so it says that cancel restores the opening settings and confirm keeps them. The comment above ToggleFullscreen's new line says why the requested mode is tracked separately from Screen.fullScreen.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Options pause screen. Selection 0 is music, 1 is sound and 2 is fullscreen; HighlightButton and
 /// OnMoveSlider both rely on this order.
+/// Controls take effect while they are moved. Cancel puts back the music and sound volumes and the
+/// fullscreen mode that were in place when the screen opened; Confirm keeps the changes.
 /// </summary>
 public class ScriptMenuGameOptions : ScriptUIWindow
 {
@@ -19,6 +21,15 @@
 	
 	private int selection = 0;
 	
+	// Settings as they were when the screen opened, put back by ButtonCancel
+	private float startMusicVolume;
+	private float startSfxVolume;
+	private bool startFullscreen;
+	private bool hasStartValues = false;
+	
+	// Fullscreen mode last asked for; Screen.fullScreen may only follow on a later frame
+	private bool requestedFullscreen;
+	
 	private enum STATE
 	{
 		INACTIVE = 0,
@@ -48,12 +59,18 @@
 		// Highlight the initial button
 		HighlightButton();
 		
+		// Forget settings from an earlier visit; DelayInit records fresh ones
+		hasStartValues = false;
+		
 		// Delay init
 		StartCoroutine(DelayInit(panelManager));
 	}
 	
 	public override void StopWindow()
 	{
+		// Once the screen stops, a late Cancel has nothing to put back
+		hasStartValues = false;
+		
 		ChangeState(STATE.INACTIVE);
 	}
 	
@@ -70,6 +87,9 @@
 		// Open the panel
 		panelManager.BringIn("PanelOptions", UIPanelManager.MENU_DIRECTION.CENTER);
 		
+		// Remember the settings as they are now, so Cancel can put them back
+		StoreStartValues();
+		
 		// Set sound volume
 		if (sliderSound)
 		{
@@ -128,6 +148,47 @@
 	// Cancel Button
 	public void ButtonCancel()
 	{
+		// Undo whatever was changed since the screen opened. Leaving the screen stays with the
+		// caller, as before.
+		if (hasStartValues)
+		{
+			RestoreStartValues();
+			hasStartValues = false;
+		}
+	}
+	
+	// Remember the current volumes and fullscreen mode
+	void StoreStartValues()
+	{
+		startMusicVolume = ScriptMain.instance.managerAudio.MusicVolume;
+		startSfxVolume = ScriptMain.instance.managerAudio.SfxVolume;
+		startFullscreen = Screen.fullScreen;
+		requestedFullscreen = startFullscreen;
+		hasStartValues = true;
+	}
+	
+	// Put back the volumes and fullscreen mode from when the screen opened
+	void RestoreStartValues()
+	{
+		// Music; set directly so the selection does not jump as it does for a mouse drag
+		ScriptMain.instance.managerAudio.MusicVolume = startMusicVolume;
+		if (sliderMusic)
+		{
+			sliderMusic.Value = startMusicVolume;
+		}
+		
+		// Sound
+		ScriptMain.instance.managerAudio.SfxVolume = startSfxVolume;
+		if (sliderSound)
+		{
+			sliderSound.Value = startSfxVolume;
+		}
+		
+		// Fullscreen, only when another mode was asked for, to avoid a needless mode switch
+		if (requestedFullscreen != startFullscreen)
+		{
+			SetFullscreen(startFullscreen);
+		}
 	}
 	
 	void OnMoveSlider(float amount)
@@ -253,6 +314,9 @@
 	// Toggle Fullscreen
 	public void ToggleFullscreen()
 	{
+		// Remember the mode asked for; Screen.fullScreen may not have switched yet when Cancel runs
+		requestedFullscreen = !Screen.fullScreen;
+		
 		// Toggle button
 		if (buttonFullscreen)
 		{
@@ -268,6 +332,9 @@
 	// Set Fullscreen
 	public void SetFullscreen(bool fullScreen)
 	{
+		// Remember the mode asked for, for Cancel
+		requestedFullscreen = fullScreen;
+		
 		// Toggle button
 		if (buttonFullscreen)
 		{
